The camera position helper applies its camera values only once, at the moment Start runs. If the camera controls singleton is not available yet at that point, for example because of script execution order or because it is spawned a little later, the helper silently does nothing and the camera stays where it was. Designers also have no way to hold the camera move back briefly after a scene loads. The helper should be able to wait a configurable time before applying its values. It should also keep trying for a limited time until the camera controls exist, so the start-up placement is reliably applied.

Today `Start` checks `_triggerOnStart` and calls `SetCameraValues` directly. The first thing `SetCameraValues` does is test `SimpleCameraControls.Instance`. If that is falsy it returns without doing anything. That early return is the whole problem. The helper gets exactly one chance to apply its values, and that chance depends on the singleton already being registered when this component's `Start` runs. The singleton is probably set in its own `Awake` or `Start`, so whether it exists depends on execution order or on when the camera rig is instantiated. A miss is silent, and the scene simply opens with the wrong framing.

The second gap is timing. With `_animateToTargetValues` enabled, a designer may want the camera to sweep to its target shortly after the scene appears rather than in the very first frame. The helper has no way to express that, so it would need another script to call `SetCameraValues` later.

I want the start-up trigger to become a small coroutine. It first waits an optional delay, then repeatedly attempts to apply the values until the controls exist or a timeout runs out. To support the retry I split the body of `SetCameraValues` into a private `TryApplyCameraValues` that returns false when there is no instance and true once the values are applied. `SetCameraValues` keeps its public `void` signature and simply calls the new method. Existing callers, and any inspector event bindings that expect a void method, keep working unchanged. I considered changing `SetCameraValues` itself to return bool. That would leave code callers compiling, but a non-void method can break persisted event bindings, so the private helper is safer.

Two serialized floats drive the new behaviour, `_triggerDelay` and `_instanceWaitTimeout`. Both use `Range(0f, 10f)` with tooltips, matching how the other fields are annotated. They sit in the Behaviour section next to the existing toggles. The delay defaults to 0 and the timeout to 2 seconds. I use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` instead of scaled time. Scenes sometimes start with `timeScale` at 0, for example behind a loading overlay, and the helper should not hang forever in that case.

The retry loop calls `TryApplyCameraValues` first and only yields while that fails and `waited < _instanceWaitTimeout`. So there is always at least one attempt. Once the timeout is exceeded, the loop condition still performs one final attempt before it gives up. With a delay of 0 the coroutine's first step runs synchronously inside `StartCoroutine`. When the instance is already present, the values are applied within `Start` exactly as they are now. With both the delay and the timeout at 0, the behaviour is identical to the present code: one immediate attempt, then nothing.

Consider an example where the delay is 0, the timeout is 2, and `SimpleCameraControls.Instance` becomes available one frame after this helper's `Start`. Under the present lines `SetCameraValues` returns at the null check and the camera never moves. Under the new lines the first attempt fails and the coroutine yields one frame. The second attempt finds the instance and applies position, rotation and zoom. In another example the delay is 1.5 and the instance is present from the beginning. Today the values apply on the first frame. With the change they apply once 1.5 real seconds have passed and are then applied immediately.

Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. I keep the handle in `_pendingTrigger` and stop it in a new `OnDisable`, so a helper that is switched off during its delay does not move the camera afterwards. Calling `StopCoroutine` on a coroutine that has already finished is harmless. The coroutine also clears the handle when it ends. If someone calls `SetCameraValues` manually while the start trigger is still waiting, the pending trigger will later apply the same configured values again. That is redundant but not harmful, so I don't add cancellation logic for it. I also update the class summary so it mentions the delay and the waiting.

The scene-visible change in defaults is small. When the instance is missing at start, the helper now keeps trying for up to two seconds instead of giving up at once. When it is present, nothing differs. The new `System.Collections` import is needed for `IEnumerator`.

A test should pin down these cases. With the instance present and a delay of 0, the values are applied during `Start`. With the instance appearing a few frames late and inside the timeout, they are applied on the first frame it exists. With the instance never appearing, the coroutine ends after the timeout without throwing. A non-zero delay postpones the application even when `timeScale` is 0. Disabling the component during the delay prevents any application.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SolroRel.CameraSystem
 {
     /// <summary>
     /// A simple script that triggers the position, zoom, and rotation of the SimpleCameraControls
-    /// script on startup.
+    /// script on startup. The values can be applied after an optional delay, and the script keeps
+    /// waiting for the SimpleCameraControls instance for a limited time before giving up.
     /// </summary>
     public class CameraPositionHelper : MonoBehaviour
     {
@@ -19,6 +21,16 @@
         private bool _setCameraZoom = true;
         [SerializeField]
         private bool _setCameraRotation = true;
+        [Range(0f, 10f)]
+        [SerializeField]
+        [Tooltip("Seconds (unscaled) to wait after Start before the values are applied.")]
+        private float _triggerDelay = 0f;
+        [Range(0f, 10f)]
+        [SerializeField]
+        [Tooltip("Seconds (unscaled) to keep waiting for the camera controls to become available before giving up.")]
+        private float _instanceWaitTimeout = 2f;
+
+        private Coroutine _pendingTrigger;
 
         [Tooltip("The position on the grid that the camera pivot will be placed. The camera faces towards the pivot.")]
         [Header("Target Values")]
@@ -43,8 +55,39 @@
         {
             if (_triggerOnStart)
             {
-                SetCameraValues();
+                _pendingTrigger = StartCoroutine(TriggerWhenReady());
             }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines keep running on a disabled component, so stop a pending trigger explicitly
+            if (_pendingTrigger != null)
+            {
+                StopCoroutine(_pendingTrigger);
+                _pendingTrigger = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the configured delay, then keeps trying to apply the camera values until
+        /// SimpleCameraControls is available or the wait timeout runs out.
+        /// </summary>
+        private IEnumerator TriggerWhenReady()
+        {
+            if (_triggerDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_triggerDelay);
+            }
+
+            float waited = 0f;
+            while (!TryApplyCameraValues() && waited < _instanceWaitTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            _pendingTrigger = null;
         }
 
         /// <summary>
@@ -54,9 +97,18 @@
         /// </summary>
         public void SetCameraValues()
         {
+            TryApplyCameraValues();
+        }
+
+        /// <summary>
+        /// Applies the configured values to SimpleCameraControls. Returns false when no
+        /// SimpleCameraControls instance exists yet, in which case nothing is changed.
+        /// </summary>
+        private bool TryApplyCameraValues()
+        {
             if (!SimpleCameraControls.Instance)
             {
-                return;
+                return false;
             }
 
             if (_setCameraPosition)
@@ -73,6 +125,8 @@
             {
                 SimpleCameraControls.Instance.SetCameraZoom(_cameraZoom, _animateToTargetValues);
             }
+
+            return true;
         }
     }
 }
